OpenCart information pages marked to appear in the store footer ("bottom") lose that placement during migration. The flag is extracted and remembered, but the nopCommerce topic is never put in any footer column. After every load, the migrator then warns about every footer page, including pages that are already in a footer column. Footer links such as delivery or privacy pages disappear after migration, and the warning gives the merchant a list that is mostly noise.

Freshly created topics, and topics whose editable fields are being overwritten, should follow OpenCart's footer flag. The warning should list only footer pages whose topics are still outside every footer column.

At extract time the migrator copies OpenCart's `bottom` column into the staging JSON. `LoadInformationAsync` only reads it near the end, into a local that goes straight into the map marker next to `sort_order`, `system_name` and `title`. Nothing between those points touches a footer setting on the `Topic`. The topic is created with sitemap, store-closed, password and ACL defaults, and its three `IncludeInFooterColumn` flags stay false. So in nopCommerce every OpenCart footer page becomes a topic that is not linked from the footer.

`PostLoadAsync` then walks every Information map. For each marker with `bottom` true it adds "system_name (title)" to a list and emits one warning that these pages "need footer placement as pages are loaded". That check reads only the stored marker and never the topic. A merchant who already put a topic in footer column 2 is still told to place it, on every run. The warning text also promises placement during loading, which never happens.

The cause is a single one: the source flag is carried through but never applied, and the follow-up warning checks the remembered source flag instead of the real topic. The fix is to apply the flag where the other admin-editable fields are applied, and to make the warning compare against the topic as it now stands.

The right gate is the existing `inserted || settings.OverwriteAdminEditableFields` block, where `Published` and `DisplayOrder` are set. Footer placement is just as much something a merchant edits in the admin, so it should follow the same rule. A new topic takes it from OpenCart. An existing mapped or reused topic keeps whatever the merchant chose, unless overwriting is switched on. To make that work I read `bottom` next to `status`, before the block, instead of at the end. The marker keeps using the same local, so the stored marker format stays the same.

Inside the block the OpenCart flag is a single yes/no, while nopCommerce has three columns. When `bottom` is true I put the topic in column 1 only if it is not already in some footer column. That way an overwrite run does not drag a topic the merchant moved to column 3 back into column 1. When `bottom` is false I clear all three columns, so that under overwrite the topic mirrors the source, the same way `Published` mirrors `status`. For a new topic all three start false, so the false branch changes nothing there. The "is it in any footer column" test is needed both here and in `PostLoadAsync`, so I give it a small static helper that takes a `Topic` instead of repeating the three-way OR.

I considered leaving the load untouched and only rewording the warning, but that keeps the data loss for every fresh migration, which is the common case. I also considered recording in the marker whether placement happened. That would go stale as soon as the merchant edits the topic, and it would change what is stored in `ExtraJson`. Checking the live topic in `PostLoadAsync` through `_topicService.GetTopicByIdAsync` costs one lookup per footer page, and only for maps whose marker has `bottom` true. That is cheap and always correct.

In `PostLoadAsync` a marker with `bottom` false is skipped exactly as before. For a `bottom` marker I load the topic. If the topic is gone (the lookup returns null) or already sits in a footer column, I skip it. Otherwise it goes on the list. The 50-item sample, the "and N more." tail and the `info_bottom` once-key stay as they are. Only the sentence changes, so that it says these footer pages are not in any footer column and should be placed manually.

Take a first run with OpenCart page 4, titled "Delivery", with bottom = 1. Today the topic is inserted with no footer column, and the post-load warning reports "1 OpenCart pages need footer placement…" for it. With the change, `inserted` is true and the topic is not yet in a footer, so `IncludeInFooterColumn1` becomes true before `InsertTopicAsync`. Post-load finds it placed, and no warning appears. Now take a second run with overwrite off, where the merchant has meanwhile moved that topic to column 2. The load leaves the footer flags alone, post-load sees column 2 set, and nothing is reported, where today the page would be listed again.

Some edge cases. A topic reused by system name while unmapped is not inserted, so with overwrite off its footer flags stay put. If it is in no column, the warning lists it, which is exactly the manual step left to do. Rows skipped by `ShouldUpdate` return before any footer logic, but post-load still reports them correctly because it reads the topic. With overwrite on and bottom = 0, a footer placement the merchant added is removed. That matches how `Published` already behaves under the same setting.

Tests should pin down these cases. An inserted topic with bottom true lands in column 1, and with bottom false in no column. An existing topic with overwrite off keeps its flags in both directions. With overwrite on and bottom true, a topic already in column 3 stays there and does not gain column 1. The post-load warning counts only footer-flagged maps whose topics are in no column, and it is not emitted when that count is zero.

@@ -87,14 +87,16 @@
         {
             if (string.IsNullOrWhiteSpace(map.ExtraJson) || map.NopEntityId == 0) continue;
             var json = OpenCartJson.Parse(map.ExtraJson);
-            if (OpenCartJson.Bool(json, "bottom"))
-                bottom.Add($"{OpenCartJson.Str(json, "system_name")} ({OpenCartJson.Str(json, "title")})");
+            if (!OpenCartJson.Bool(json, "bottom")) continue;
+            var topic = await _topicService.GetTopicByIdAsync(map.NopEntityId);
+            if (topic is null || IsInFooter(topic)) continue;
+            bottom.Add($"{OpenCartJson.Str(json, "system_name")} ({OpenCartJson.Str(json, "title")})");
         }
 
         if (!bottom.Any()) return;
         var sample = string.Join(", ", bottom.Take(50));
         await WarnOnceAsync(context, "info_bottom",
-            $"{bottom.Count} OpenCart pages need footer placement as pages are loaded: {sample}{(bottom.Count > 50 ? $" and {bottom.Count - 50} more." : "")}");
+            $"{bottom.Count} OpenCart footer pages are not in any footer column and need manual placement: {sample}{(bottom.Count > 50 ? $" and {bottom.Count - 50} more." : "")}");
     }
 
     protected async Task<LoadResult> LoadInformationAsync(MigrationContext context, MigrationStaging row, JsonElement json)
@@ -136,6 +138,7 @@
         var inserted = topic is null;
         var createdByPlugin = map?.CreatedByPlugin ?? true;
         var status = OpenCartJson.Bool(json, "status", true);
+        var bottom = OpenCartJson.Bool(json, "bottom", false);
         topic ??= new Topic
         {
             IncludeInSitemap = true,
@@ -156,6 +159,16 @@
         {
             topic.Published = status;
             topic.DisplayOrder = OpenCartJson.Int(json, "sort_order").GetValueOrDefault();
+            if (!bottom)
+            {
+                topic.IncludeInFooterColumn1 = false;
+                topic.IncludeInFooterColumn2 = false;
+                topic.IncludeInFooterColumn3 = false;
+            }
+            else if (!IsInFooter(topic))
+            {
+                topic.IncludeInFooterColumn1 = true;
+            }
         }
 
         var body = EntityMigratorBase.DefaultText(context, localized, "meta_title");
@@ -194,7 +207,6 @@
             await LogAsync(context, MigrationLogLevel.Info,
                 $"Updated information topic '{title}' while preserving editable fields.",
                 null, OpenCartEntityType.Information, row.SourceKey, topic.Id);
-        var bottom = OpenCartJson.Bool(json, "bottom", false);
         var marker = new JsonObject
             {["bottom"] = bottom, ["sort_order"] = OpenCartJson.Int(json, "sort_order").GetValueOrDefault(),
              ["system_name"] = topic.SystemName, ["title"] = title};
@@ -230,4 +242,7 @@
             .Select(property => EntityMigratorBase.Decode(property.Item2.ValueKind == JsonValueKind.String ? property.Item2.GetString() : property.Item2.GetRawText())?.Trim().Trim('/'))
             .FirstOrDefault(value => !string.IsNullOrEmpty(value));
     }
+
+    protected static bool IsInFooter(Topic topic) =>
+        topic.IncludeInFooterColumn1 || topic.IncludeInFooterColumn2 || topic.IncludeInFooterColumn3;
 }
